Code that displays skill points can only subscribe to the manager's update event. That event needs an attached manager and says nothing about which stored field moved. A change to the reset attempts or the fully-used flag on the record itself passes silently.

Let subscribers learn from the record, with or without a manager, which of its four fields changed. Assigning the value a field already holds should stay quiet. Reading from a protocol should notify once at most, and callers should be able to group several assignments into one notification; closing a group that was never opened is an error. Wire format and existing event stay as they are.

Each of the four setters does two things today: it raises the matching presence bit in __isset and stores the value. Nothing else happens, so an assignment is invisible to anyone who is not polling the record. The only event near it, according to its own comment, keeps its handlers on the manager's OnValueUpdate and not on this record, and the header says a manager must be attached before that event can be used.

That matters because the record carries more than the point count. Elsewhere in the program the reset attempts are set to 0 by the progress code, and the skill info control compares ResetAttempts with the VIP limits. The manager's event is, judging by its name, about the value, so a screen that depends on the attempts or on IsFullyUsedBefore probably has to re-read them at moments it guesses. The record is the one place every assignment goes through, which makes it the right source for this notification.

I considered widening the existing event, but that would change what its present subscribers receive, and it would still depend on a manager being attached. A separate event, OnFieldsChanged, held on the record leaves the old one alone. It passes the record and a set of flags. For the flags I reuse Isset, which already has one bool per field under the right names; a second enum of the same four fields would have to be kept in step for no benefit. The meaning differs, changed rather than present, so the delegate's comment says so.

The next question is what counts as a change. A plain comparison of old and new value is not enough, because the first assignment of 0 to an unset field alters the record: the comment in the Value setter says that any assignment, even of 0, marks the field as set so that Write will send it. So a field counts as changed when its presence bit was down or when its stored value differs. The test has to be computed before the bit is raised and the value stored, otherwise it would always come out false.

Take a record whose Value is set to 3. Under the present lines, assigning 3 and then 5 leaves 5 stored and the bit up, and nobody hears anything. Under the new lines the first assignment gives changed as false and stays silent, while the second gives true, stores 5 and calls the handlers once with only the value flag raised. The stored state after both assignments is the same as before.

Now take a fresh record and assign ResetAttempts = 0. Today the bit goes up and the field stays 0, silently. With the new lines the bit was down, so changed is true and subscribers get one call with only resetAttempts raised. A second assignment of 0 is quiet. I want both halves of that in a test, because someone simplifying the condition to a value comparison would lose the first half without any compile error.

Raising straight from each setter is not sufficient on its own. Read assigns through the setters, so a stream with four new fields would produce four calls, and the first three would show a record that is half old and half new. A handler that combines Value with Timestamp would compute from a pair that never belonged together. The local cards service has the same shape when it resets points: it assigns Value, Timestamp and IsFullyUsedBefore one after another.

So I need a way to hold notifications back, and it should be available to callers as well as to Read. BeginUpdate and EndUpdate with a depth counter do that: setters keep recording into the pending flags, and the outermost EndUpdate raises one call. A counter instead of a bool lets a Read happen inside a group the caller has already opened without closing it early. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make a later group misbehave far from the mistake.

For Read I move the existing body into a private ReadFields and let Read wrap it in a group. This keeps the parsing untouched, including the fact that fields are not cleared first, so a field absent from the stream keeps its old value and is not reported. For example, a record holding Value 5 and Timestamp 10 that reads a stream with value 5 and timestamp 20 ends up the same as today, and subscribers get a single call with only timestamp raised.

The end of the group sits in a finally block. If the protocol throws halfway, the counter must come back down, or the record would be mute for the rest of its life. Fields accepted before the failure have already been stored, so they are reported too; hiding them would leave a display out of step with the record. The cost is that a handler which throws at that moment would replace the protocol's exception. I accept that, because the alternative is a real change that nobody is told about.

Handlers may themselves assign fields. I therefore copy the pending flags and clear them before calling out, so a nested assignment starts a new set and is reported by its own call rather than being repeated or wiped. Within a group the flags accumulate: going from 3 to 5 and back to 3 still reports value. Reporting the net effect would need a snapshot of all four fields, and an occasional redundant refresh is harmless, so I only document the behaviour.

The class is meant to be serialized, as the NonSerialized mark on __isset suggests, so the new state has to stay out of it. The event's backing field, the counter and the pending flags all get NonSerialized. Without that on the event, a serializer that follows delegates could drag subscribers along. Nothing in the Thrift reading or writing changes, so the wire format is the same and old peers are unaffected.

One limit is worth knowing. Subscriptions belong to one record instance, and the player profile creates a new SkillPoints, probably just before it reads one from the protocol. Anyone subscribed to the earlier instance will hear nothing from the new one and has to subscribe again when the profile is replaced. Handlers also run synchronously on whichever thread assigns the field, so whether profiles are ever read off Unity's main thread still has to be checked before a display subscribes directly.

Tests should pin the quiet repeat and the noisy first 0 for each field type, one call with the right flags for a Read that alters several fields, and no call for a Read that alters none. They should also cover a nested group raising only at the outermost end, a Read that fails midway followed by an ordinary assignment that still notifies, the exception from an unmatched EndUpdate, and all of this on a record with no manager attached. With no subscribers, every assignment should leave the same values and presence bits as it does today.

@@ -4,7 +4,9 @@
  * set fields, and Read assigns through the setters, so every field it accepts becomes set.
  * Capacity, refill timing and the update event are forwarded to a SkillPointsManager, which must
  * be attached with SetSkillPointsManager first. Equals, GetHashCode and ToString look only at set
- * fields.
+ * fields. OnFieldsChanged belongs to the record itself and needs no manager: it reports which of
+ * the four fields changed, once per assignment, or once for a whole Read or a
+ * BeginUpdate/EndUpdate group.
  */
 using System;
 using Thrift.Protocol;
@@ -36,6 +38,32 @@
 		public Isset __isset;
 
 		/// <summary>
+		/// Receives the record and the fields that changed. Here a raised flag in changes means
+		/// "changed", not "present".
+		/// </summary>
+		public delegate void FieldsChangedDelegate(SkillPoints skillPoints, Isset changes);
+
+		/// <summary>
+		/// Raised after a field gets a different value or is set for the first time; assigning the
+		/// value a set field already holds raises nothing. Handlers are stored on this record, so
+		/// they work without a manager and do not follow to another instance.
+		/// </summary>
+		[field: NonSerialized]
+		public event FieldsChangedDelegate OnFieldsChanged;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls; OnFieldsChanged is held back while it is above 0.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+
+		/// <summary>
+		/// Fields changed since OnFieldsChanged was last raised.
+		/// </summary>
+		[NonSerialized]
+		private Isset _pendingChanges;
+
+		/// <summary>
 		/// Handlers are stored on the manager's OnValueUpdate, not on this record.
 		/// </summary>
 		public event RenewableGoodsManager.OnValueUpdateDelegate OnSkillPointsUpdate
@@ -69,9 +97,16 @@
 			}
 			set
 			{
+				// Setting an unset field counts as a change even if the value stays the same.
+				bool changed = !__isset.value || _value != value;
 				// Any assignment, even of 0, marks the field as set, so Write will send it.
 				__isset.value = true;
 				this._value = value;
+				if (changed)
+				{
+					_pendingChanges.value = true;
+					NotifyFieldsChanged();
+				}
 			}
 		}
 
@@ -84,8 +119,14 @@
 			}
 			set
 			{
+				bool changed = !__isset.timestamp || _timestamp != value;
 				__isset.timestamp = true;
 				this._timestamp = value;
+				if (changed)
+				{
+					_pendingChanges.timestamp = true;
+					NotifyFieldsChanged();
+				}
 			}
 		}
 
@@ -98,8 +139,14 @@
 			}
 			set
 			{
+				bool changed = !__isset.resetAttempts || _resetAttempts != value;
 				__isset.resetAttempts = true;
 				this._resetAttempts = value;
+				if (changed)
+				{
+					_pendingChanges.resetAttempts = true;
+					NotifyFieldsChanged();
+				}
 			}
 		}
 
@@ -112,8 +159,14 @@
 			}
 			set
 			{
+				bool changed = !__isset.isFullyUsedBefore || _isFullyUsedBefore != value;
 				__isset.isFullyUsedBefore = true;
 				this._isFullyUsedBefore = value;
+				if (changed)
+				{
+					_pendingChanges.isFullyUsedBefore = true;
+					NotifyFieldsChanged();
+				}
 			}
 		}
 
@@ -131,7 +184,65 @@
 			return Thrift.Unity.Transport.TSerializer.Copy(this);
 		}
 
+		/// <summary>
+		/// Holds OnFieldsChanged back until the matching EndUpdate, so that several assignments
+		/// are reported together. Calls may be nested; each needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call raises OnFieldsChanged once if
+		/// any field changed in the group, even if it was later changed back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			_updateDepth--;
+			NotifyFieldsChanged();
+		}
+
+		private void NotifyFieldsChanged()
+		{
+			if (_updateDepth > 0) return;
+			Isset changes = _pendingChanges;
+			if (!changes.value && !changes.timestamp && !changes.resetAttempts && !changes.isFullyUsedBefore)
+			{
+				return;
+			}
+			// Cleared before the call, so a handler that assigns a field starts a new set of
+			// changes.
+			_pendingChanges = new Isset();
+			var handler = OnFieldsChanged;
+			if (handler != null)
+			{
+				handler(this, changes);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnFieldsChanged at most once, after the last field. If the protocol throws,
+		/// fields assigned before the failure are still reported.
+		/// </summary>
 		public void Read(TProtocol iprot)
+		{
+			BeginUpdate();
+			try
+			{
+				ReadFields(iprot);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ReadFields(TProtocol iprot)
 		{
 			TField field;
 			// Fields are not cleared first, so a field absent from the stream keeps its old value
